The find-my-aid map only ever shows one distant view of the pin. Gestures are off, the zoom is capped, and a tap on the map does nothing, so a user can recognise the neighbourhood but not the building or garden where the aid was last located. The only way to look closer is to leave for an external maps app.

Let a tap on the map or on the pin switch to a satellite close-up of the same spot, and another tap switch back. The screen should still open on today's overview, stay closed to panning and zooming, and keep the chosen view across a rotation.

The screen exists to help somebody find a small object, yet the map stops well short of that. InitMap turns every gesture off, adds one marker, sets a maximum zoom of 14 and fits the camera to bounds that contain just that marker's position. Map_MapClick is already subscribed to taps, but its body holds only a comment saying that it does nothing. There is therefore no path inside the screen from the first camera position to any other.

Some numbers show how coarse that is. Take a pin at latitude 47.5 and a map view 360 density-independent pixels wide. At zoom 14 the view spans roughly 2.3 kilometres from side to side. That tells the user which part of town to go to, and little about which house. At zoom 18 the same width spans about 145 metres, where single buildings and paths become distinguishable.

The simplest answer would be to raise the cap from 14 to 18 for everyone. I reject it because the wide view has its own value: it is what lets a user recognise the area at all, and a first picture of a few rooftops gives no context. The two views answer different questions, so I want both, with the present one still coming first.

The other obvious answer is to enable the zoom and pan gestures. The existing comment beside SetAllGesturesEnabled gives the reason against it: the map is there to mark a spot, and the user should not be able to wander away from it. A tap that alternates between two fixed views keeps that intent. Gestures stay disabled, the pin stays in the middle, and the handler that is already attached finally has a job.

For the close-up I switch the map type to hybrid as well as raising the cap. Plain map tiles at zoom 18 are mostly outlines, while satellite imagery shows trees, parking spaces and roofs, which is what somebody compares with their surroundings. Hybrid keeps the street names on top of the imagery. The overview sets the normal type explicitly, because it has to undo the hybrid type after a second tap. Normal is the library's default, so the opening picture should be unchanged, though it still has to be checked that the layout does not choose another map type.

The camera logic needs very little to serve both views. The bounds hold a single point, so fitting them zooms in as far as the cap permits, exactly as the present comment explains. That means the cap alone decides the distance: 14 gives the overview and 18 gives the close-up, with the same bounds and the same 150 pixel padding. I move this into one method, ShowPin, which reads the current mode and applies map type, cap and camera in that order. The cap must still come before MoveCamera, otherwise the fit would be worked out against the previous limit.

Following the example pin through, today the screen opens at zoom 14, and a tap leaves it at 14 with the same tiles. With the new behaviour it opens at zoom 14 with the normal type, the first tap gives zoom 18 with the hybrid type, and the second tap gives zoom 14 with the normal type again. The centre is the pin's position in all three states.

The pin needs separate treatment. It sits in the centre of the map, so it is the most natural thing to tap, but the library delivers a tap on a marker as a marker click and not as a map click. If I filled in only Map_MapClick, the feature would seem broken precisely where people try it first. I therefore subscribe to MarkerClick too and route both through the same toggle. I set Handled to false there, so whatever the library itself does after a marker tap still happens; its default recentring is harmless because the camera is already on the marker.

Turning a handler that does nothing into a toggle makes double subscription matter. The map object is held in a field, and InitMap is started from OnViewCreated, so it can run again if the same fragment instance gets a new view. Should it then meet the same map object, a second plain subscription would leave two handlers, and one tap would toggle twice and appear to do nothing. Removing each handler immediately before adding it keeps exactly one, and removing a handler that is not attached is harmless. Doing this in InitMap is also safer than relying on view destruction, because the awaited map may arrive after that point.

Rotation is the other case that would annoy a user. They tap for the close-up, turn the phone to see more of the picture, and a recreated fragment would fall back to the overview. I save the mode as a boolean in OnSaveInstanceState and read it back in OnViewCreated before InitMap starts, so the first camera placement after recreation already uses the right mode. The current field value serves as the default when the key is absent, which covers both a bundle without the key and a fragment instance that merely gets a new view.

The toggle also needs the pin's position after InitMap has finished, so I keep it in a field once the marker is added. I deliberately do not reread the coordinate from the view model on each tap. The marker is placed once, and if the view model's coordinate moved later, a fresh read would centre the close-up on a place where no pin stands. Taps cannot come in before the field is set, because the code from subscribing to the first ShowPin call runs without another await.

I keep MoveCamera for the switch and do not animate it. Going back to the overview lowers the cap below the current zoom, which may itself make the library pull the camera out, and an animation on top of that could look uneven. A rapid double tap would also have to interrupt a running animation. An immediate move leaves a well-defined state after every tap.

Nothing changes for the code that opens this screen. The callers create the fragment through NewInstance without arguments, and the mode field starts as false, so they get the overview as before. The external maps button is independent of the mode and keeps working in either view. One limit remains: nothing on the screen announces that the map can be tapped. The texts come from the view model, so a hint would belong there, and I leave it out of this change.

A test on a device or emulator should pin down the sequence: opening at zoom 14 with the normal type, one tap giving 18 and hybrid, a second tap restoring the first state. It should repeat this with the tap on the pin itself, recreate the activity while in the close-up and expect the close-up to return, and confirm that pinching and dragging still have no effect in either mode. Leaving the screen for another one and returning, then tapping once, is worth including because that is where a duplicated handler would show.

@@ -1,7 +1,9 @@
 /*
- * Shows the find-my-aid map screen: a non-interactive map with one pin at the view model's
- * telririaCoordinate, texts bound from the view model, and a button that opens that spot in an
- * external maps app. OnViewCreated finds the views, wires the bindings and starts InitMap. InitMap
+ * Shows the find-my-aid map screen: a map with one pin at the view model's coordinate, texts bound
+ * from the view model, and a button that opens that spot in an external maps app. The map cannot
+ * be panned or zoomed by gesture; a tap on it or on the pin switches between an overview and a
+ * satellite close-up of the same spot. The chosen view is saved with the instance state.
+ * OnViewCreated finds the views, wires the bindings and starts InitMap. InitMap
  * awaits the map from the child map fragment found under the mapView id, then places the marker
  * and sets the camera. The map fragment and the map object are each cached in a field after their
  * first lookup. On back, the connection-issue fragment or else the bottom-grid fragment is popped
@@ -35,6 +37,32 @@
 
         GoogleMap _Map;
 
+        /// <summary>
+        /// Zoom limit of the overview, which shows the surroundings of the pin.
+        /// </summary>
+        const float OverviewMaxZoom = 14;
+
+        /// <summary>
+        /// Zoom limit of the close-up, near enough to tell single buildings apart.
+        /// </summary>
+        const float CloseUpMaxZoom = 18;
+
+        /// <summary>
+        /// Padding in pixels kept between the bounds and the edges of the map view.
+        /// </summary>
+        const int MapPadding = 150;
+
+        /// <summary>
+        /// Key under which the chosen view is kept in the saved instance state.
+        /// </summary>
+        const string CloseUpStateKey = "find_my_aid_map_close_up";
+
+        // False while the overview is shown, which is also how the screen opens.
+        bool _IsCloseUp;
+
+        // Where the marker was placed. Set by InitMap before the camera is moved.
+        LatLng _PinPosition;
+
         public static FindMyAidMapFragment NewInstance() => new FindMyAidMapFragment { Arguments = new Bundle() };
 
         /// <summary>
@@ -81,9 +109,22 @@
             this.AddBinding(() => Vm.TextString, () => TextTextView.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
             this.AddBinding(() => Vm.ButtonTextString, () => GetDirectionButton.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
 
+            // Restored before InitMap starts, so the first camera position already matches the
+            // view the user had chosen. Without a saved value the current one is kept.
+            if (savedInstanceState != null)
+                _IsCloseUp = savedInstanceState.GetBoolean(CloseUpStateKey, _IsCloseUp);
+
             // InitMap is async void and is not awaited, so OnViewCreated returns before the marker
             // and camera are set.
             InitMap();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the close-up open when the screen is recreated, for example on rotation.
+            outState.PutBoolean(CloseUpStateKey, _IsCloseUp);
         }
 
         private void GoToMap(object sender, EventArgs e)
@@ -115,7 +156,45 @@
 
         private void Map_MapClick(object sender, GoogleMap.MapClickEventArgs e)
         {
-            // nothing
+            ToggleCloseUp();
+        }
+
+        private void Map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            // A tap on the pin does not reach MapClick, so it is handled here in the same way.
+            ToggleCloseUp();
+
+            // Not consumed, so the map's own reaction to a marker tap still follows.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Switches between the overview and the close-up of the pin.
+        /// </summary>
+        void ToggleCloseUp()
+        {
+            _IsCloseUp = !_IsCloseUp;
+            ShowPin();
+        }
+
+        /// <summary>
+        /// Centres the map on the pin in the currently chosen view.
+        /// </summary>
+        void ShowPin()
+        {
+            // Hybrid is satellite imagery with the street names drawn on top.
+            _Map.MapType = _IsCloseUp ? GoogleMap.MapTypeHybrid : GoogleMap.MapTypeNormal;
+
+            // The bounds hold a single point, so fitting the camera to them zooms in as far as
+            // the map allows. The cap set before MoveCamera therefore decides the zoom of each
+            // view.
+            _Map.SetMaxZoomPreference(_IsCloseUp ? CloseUpMaxZoom : OverviewMaxZoom);
+
+            var boundsBuilder = new LatLngBounds.Builder();
+            boundsBuilder.Include(_PinPosition);
+
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), MapPadding);
+            _Map.MoveCamera(cameraUpdate);
         }
 
         async void InitMap()
@@ -123,13 +202,16 @@
             var map = await GetMap();
             _Map = map;
 
+            // InitMap can run again on the same map object. Each handler is removed first, because
+            // a handler attached twice would toggle twice and a tap would seem to do nothing.
+            _Map.MapClick -= Map_MapClick;
             _Map.MapClick += Map_MapClick;
+            _Map.MarkerClick -= Map_MarkerClick;
+            _Map.MarkerClick += Map_MarkerClick;
 
             // The map only marks the spot; with gestures off, the user cannot pan or zoom away
-            // from it.
+            // from it. Taps are still delivered and switch between the two fixed views.
             map.UiSettings.SetAllGesturesEnabled(false);
-
-            var LatLngBuilder = new LatLngBounds.Builder();
 
             var marker = new MarkerOptions();
             LatLng pos = new LatLng(Vm.telririaCoordinate.Latitude, Vm.telririaCoordinate.Longitude);
@@ -137,17 +219,9 @@
             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_map_pin));
             map.AddMarker(marker);
 
-            // The bounds hold a single point, so fitting the camera to them would zoom in as far
-            // as the map allows. Setting this cap before MoveCamera limits the zoom to 14.
-            map.SetMaxZoomPreference(14);
-
-            LatLngBuilder.Include(pos);
-
-            // Padding in pixels kept between the bounds and the edges of the map view.
-            int padding = 150;
-
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(LatLngBuilder.Build(), padding);
-            map.MoveCamera(cameraUpdate);
+            // Kept for later taps, so that both views stay centred on the marker as placed.
+            _PinPosition = pos;
+            ShowPin();
 
         }
 
